The ticket manager certificate path is looked up once, when the timer manager is initialised, and every later certificate check reuses that value. If the configured location changes while the service runs, the checks keep looking in the old directory until the service is restarted, and nothing in the log shows that. Each periodic check should use the current path: it should switch to the new location when the path changes and log the switch. If the path cannot be resolved at that moment, it should keep using the last known path rather than skip the check.

Today `Init` calls `CHelper.GetTicketManagerPath()` once, stores the result in `_certificateDirectory` and logs it. `TMTimer_Elapsed` then passes that stored string to `TicketManagerHelper.CheckTicketManagerCertificates` on every tick. A comment in `Init` admits the limitation: later changes to the path are not picked up. The transfer timer does pick up configuration changes. It re-reads the centralization settings on every tick, so switching multi-node to Off takes effect without a restart. The certificate check behaves differently, and a relocated certificate directory stays invisible until the service restarts.

The fix is to resolve the path again right before each certificate check, inside the existing branch that only runs when `MultiNodeSetup.Status` is not Off. Resolving while the feature is Off would be wasted work, and the path only matters when a check is about to run. I put the lookup in a small private method, `RefreshCertificateDirectory`, so the tick handler keeps its current shape: it stops the timer, runs the guarded work, and restarts under `TransferRecordLockObject`.

I considered an alternative: drop the field and call `CHelper.GetTicketManagerPath()` inline as the argument to the check. That would be shorter, but it loses two useful things. With no last known value, a failing lookup would throw into the outer catch, and the whole certificate check would be skipped for that tick. With no stored value to compare, the path could not be logged only when it actually changes. Keeping the field and updating it gives me both, and `Init` still resolves and logs the starting path exactly as before.

For failure handling, if `GetTicketManagerPath` throws, the method logs an error that names the path it keeps and returns, and the check runs with the previous value. If it returns null or an empty string, I treat that as "not resolvable" and keep the previous value too. An empty path reaching the certificate helper is unlikely to mean anything useful. This does not change startup: if `Init` itself resolved an empty path, the field stays empty and the check gets what it gets today.

I compare paths case-insensitively. These are file-system paths on a platform where case does not matter, and a case-only difference should not produce a "changed" log line on every tick. When the path really differs, I log the old and new values at Info level, the same level `Init` uses for the path. I also check `Directory.Exists` on the new value and log an error if it is missing. `System.IO` is already imported, so nothing new is needed. I still switch to the new path even if it does not exist yet. The configuration is the source of truth, and refusing the change would silently pin the service to a stale location. The warning is logged only when the path changes, so a missing directory does not flood the log on every tick.

Thread-safety stays simple. `_certificateDirectory` is written by `Init` before `StartTimers`, and afterwards only by the ticket manager handler. That handler stops its own timer on entry and restarts it only after the work finishes, so two refreshes never run at once and no extra lock is needed. The global transfer timer never touches this field.

Here is an example. `Init` resolves `D:\TM\Certs`, and later the configuration points to `E:\TM\Certs`. Under the present lines every tick calls the check with `D:\TM\Certs` until a restart. Under the new lines, the next tick with multi-node not Off logs "Ticket Manager Certificates Path changed from [D:\TM\Certs] to [E:\TM\Certs]" and checks `E:\TM\Certs`. Later ticks resolve the same value, log nothing, and keep checking there. Now suppose the lookup throws on one tick. Today that tick never calls the lookup at all. With the change, it logs "Error resolving Ticket Manager Certificates Path, keeping [E:\TM\Certs]" and still runs the check against `E:\TM\Certs`.

Several comments need mending. The class summary should say that the path is re-resolved. The `Init` comment saying changes are not picked up becomes false and has to be rewritten. The field gets a short note on who writes it. Nothing public changes: the constructor used by `MultiNodeTransfer`, `Init`, `StartTimers` and `Dispose` keep their signatures and behaviour, and the log text `Init` writes stays the same.

A test should cover these cases. A changed path is passed to the certificate helper on the next tick with status not Off. A throwing or empty lookup leaves the previous path in use and does not skip the check. A case-only difference produces no change log. With status Off, the lookup is not called at all.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs two self-rescheduling timers: one executes queued transfers, the other checks ticket
-    /// manager certificates.
+    /// manager certificates. The ticket manager certificate path is resolved again before each
+    /// certificate check, so a relocated certificate directory is picked up without a restart.
     /// </summary>
     internal class MultiNodeTransferTimerManager : IMultiNodeTransferTimerManager, IDisposable
     {
@@ -16,6 +17,8 @@
 
         private readonly System.Timers.Timer _globalTimer;
         private readonly System.Timers.Timer _ticketManagerTimer;
+        // Resolved in Init and refreshed before each certificate check; the last resolvable value
+        // is kept when a later lookup fails.
         private string _certificateDirectory;
 
         private MultiNodeTransfer _multiNodeTransfer;
@@ -45,7 +48,8 @@
             _multiNodeTransfer = multiNodeTransfer;
             _multiNodeTransferManager = multiNodeTransferManager;
             _transferHandlers = transferHandlers;
-            // The certificate path is resolved once here; later changes to it are not picked up.
+            // The certificate path is resolved here first and again before every certificate
+            // check (see RefreshCertificateDirectory), so later changes to it are picked up.
             _certificateDirectory = CHelper.GetTicketManagerPath();
             _log.Info("Ticket Manager Certificates Path [{0}]", _certificateDirectory);
         }
@@ -102,6 +106,7 @@
             {
                 if (_multiNodeTransfer.RemotingHelper.GetCentralizationSettings().MultiNodeSetup.Status != MEC.Configuration.Base.MultiNodeStatus.Off)
                 {
+                    RefreshCertificateDirectory();
                     TicketManagerHelper.CheckTicketManagerCertificates(_multiNodeTransfer.RemotingHelper, _certificateDirectory);
                 }
             }
@@ -117,6 +122,42 @@
                     _ticketManagerTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the ticket manager certificate path again and switches to it when it has
+        /// changed. If the path cannot be resolved, the previous path stays in use.
+        /// </summary>
+        private void RefreshCertificateDirectory()
+        {
+            string resolvedDirectory;
+            try
+            {
+                resolvedDirectory = CHelper.GetTicketManagerPath();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error resolving Ticket Manager Certificates Path, keeping [{0}]. Error Message: {1}", _certificateDirectory, ex.Message);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(resolvedDirectory))
+            {
+                _log.Error("Ticket Manager Certificates Path could not be resolved, keeping [{0}]", _certificateDirectory);
+                return;
+            }
+
+            if (string.Equals(resolvedDirectory, _certificateDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _log.Info("Ticket Manager Certificates Path changed from [{0}] to [{1}]", _certificateDirectory, resolvedDirectory);
+            if (!Directory.Exists(resolvedDirectory))
+            {
+                _log.Error("Ticket Manager Certificates Path [{0}] does not exist", resolvedDirectory);
+            }
+            _certificateDirectory = resolvedDirectory;
         }
 
         public void Dispose()
